The dependencies reader only understands "packages" when it is a list of plain strings. If the text gives a mapping of names to versions, or a single value, the result is silently empty. A list item such as "- Excel.Activities: 2.22.3" is a mapping to YAML, so it comes back as a .NET type name, and an empty item breaks the read. Please accept these spellings, including items with separate name and version keys, and return each package as "name: version", or just the name when no version is given. Empty items should be left out. Plain string lists must read exactly as today.

DeserializeDependencies takes the value under "packages", casts it with `as List<object>` and falls back to an empty list when the cast fails. It then calls `ToString()` on every item. That is right for a list of scalars and wrong for anything else, although YAML offers several natural ways to write packages with versions.

The most likely trap is the colon. An item written as `- Excel.Activities: 2.22.3` looks like a string, but the space after the colon makes it a one-entry mapping. YamlDotNet's untyped reading gives a `Dictionary<object, object>` there, so `obj.ToString()` puts the text System.Collections.Generic.Dictionary`2[System.Object,System.Object] in the result. Nothing fails at that point, and whoever consumes the list gets a package name that cannot exist. With the new lines the same item gives "Excel.Activities: 2.22.3", which is what the author wrote.

The second gap is the fallback. With `packages:` followed by an indented `Excel.Activities: 2.22.3` and `Mail.Activities: 1.18.0`, and no dashes, the value is a mapping, the cast yields null and the result is empty. A caller cannot tell that from a document with no dependencies. I treat a lone mapping as a list with one item, so it goes through the same item handling and gives "Excel.Activities: 2.22.3" and "Mail.Activities: 1.18.0". A single scalar, `packages: Excel.Activities`, becomes one item in the same way.

I split the work in two. `ToPackageItems` settles the outer shape and `ToPackageTexts` turns one item into zero or more strings. The loop stays, but it has to use `AddRange`, because one mapping can name several packages. Folding all of it into the loop would mean handling mappings twice, once for the outer value and once for the item.

Another way would be to deserialize into a typed model instead of a dictionary. That is stricter about shape, and a mapping in place of a list would then probably throw, which is the opposite of what is wanted. The loose dictionary already delivers every shape, so it is enough to interpret what arrives. I also keep `Packages` as a list of strings. Giving it structured entries would change the model for everyone who reads it.

Items with one key per field need their own rule. For `name: Excel.Activities` with `version: 2.22.3` in the same item, the name-to-version rule would yield "name: Excel.Activities" and "version: 2.22.3", two bogus packages. So when a mapping has a "name" key with a string value, it counts as one package, "version" is looked up beside it, and other keys are ignored. The cost is that a package literally called "name" cannot be given in the short mapping form, which I accept.

The output text is "name: version" with one space, because that is what the short form says and what a quoted scalar of the same text already yields. Whether the consumers of `Packages` split on that exact separator still has to be checked. When the version is missing, empty or itself a nested structure, `FormatPackage` returns the name alone. For a nested structure that loses detail, but a bare name is still usable where a type name is not.

Blank values need some care. An item with nothing after the dash most likely arrives as null, and `obj.ToString()` then throws a NullReferenceException; now it contributes nothing. A blank scalar directly under "packages", such as a quoted empty string, gives an empty list today and must keep doing so, hence the whitespace check in `ToPackageItems`. A quoted empty string inside a list still passes through as an empty string, since plain string lists are meant to read as before. A list nested inside the list still gives its type name; I see no sensible meaning for it and leave it alone.

One consequence is deliberate. A single word under the key, for instance `packages: none`, used to be discarded and now comes back as a package called "none". Guessing which words mean nothing would be fragile. I also do not split a single value on commas, because a comma may belong to the way a package and its version are written.

Callers need no changes. The generator is constructed without arguments in one place and registered as a singleton in another, and I add only constants and private static helpers, so there is neither a constructor nor any state to worry about. Tests should pin the plain string list, the short mapping item, the mapping without dashes, the name and version item with and without a version, the single value, an empty item between two real ones, and the absent and blank keys that give an empty list. The comment at the top describes only a list and has to follow.

@@ -3,8 +3,8 @@
  * LMYamlNodeDeserializer and a deserializer wired to it. They parse the text as an LMYamlModel or
  * an ActivityModel and return it with the errors that node deserializer collected during that one
  * parse. DeserializeDependencies uses a plain deserializer without the node deserializer and reads
- * only the "packages" list. All three deserializers use LMYamlNamingConvention and skip unknown
- * keys.
+ * only the "packages" entries, written as a list, a mapping or a single value. All three
+ * deserializers use LMYamlNamingConvention and skip unknown keys.
  */
 using System.Collections.Concurrent;
 using UiPath.LanguageModel.Workflow.Interfaces;
@@ -16,6 +16,10 @@
 {
     internal class LMYamlModelGenerator : ILMYamlModelGenerator
     {
+        // Keys of a package item that is written with one key per field.
+        private const string PackageNameKey = "name";
+        private const string PackageVersionKey = "version";
+
         public LMYamlModelDeserializationResult Deserialize(string yamlString, bool translateInterpolated = false)
         {
             // The node deserializer owns the error bag, so a new instance per call keeps errors
@@ -52,27 +56,69 @@
             // than "packages" is ignored.
             var yamlConfig = deserializer.Deserialize<Dictionary<string, object>>(new StringReader(yamlString));
 
-            // An absent "packages" key, or a present key whose value is
-            // not a list, becomes an empty list.
+            // An absent "packages" key, or a present key with a blank value, becomes an empty list.
             yamlConfig.TryGetValue("packages", out var packagesValue);
-            var packagesList = packagesValue as List<object>;
-            if (packagesList == null)
-            {
-                packagesList = new List<object>();
-            }
+            var packagesList = ToPackageItems(packagesValue);
 
             var packages = new List<string>();
             foreach (var obj in packagesList)
             {
-                // Each list item is stored as its ToString() text; YamlDotNet reads an untyped
-                // scalar item as a string, so it comes through as written.
-                packages.Add(obj.ToString());
+                // YamlDotNet reads an untyped scalar item as a string, so it comes through as
+                // written. A mapping item can hold several packages.
+                packages.AddRange(ToPackageTexts(obj));
             }
 
             return new LMYamlDependenciesModel
             {
                 Packages = packages
             };
+        }
+
+        /// <summary>
+        /// Gives the value of "packages" as list items. A mapping or a single scalar counts as a
+        /// list of one item.
+        /// </summary>
+        private static List<object> ToPackageItems(object packagesValue)
+        {
+            if (packagesValue is List<object> items)
+            {
+                return items;
+            }
+
+            var isBlank = string.IsNullOrWhiteSpace(packagesValue?.ToString());
+            return isBlank ? new List<object>() : new List<object> { packagesValue };
+        }
+
+        /// <summary>
+        /// Gives the packages named by one item. A mapping is either a single package with "name"
+        /// and "version" keys or a set of package names with their versions. An empty item names none.
+        /// </summary>
+        private static IEnumerable<string> ToPackageTexts(object item)
+        {
+            if (item is IDictionary<object, object> fields)
+            {
+                if (fields.TryGetValue(PackageNameKey, out var name) && name is string)
+                {
+                    fields.TryGetValue(PackageVersionKey, out var version);
+                    yield return FormatPackage(name, version);
+                    yield break;
+                }
+
+                foreach (var field in fields)
+                {
+                    yield return FormatPackage(field.Key, field.Value);
+                }
+            }
+            else if (item != null)
+            {
+                yield return item.ToString();
+            }
+        }
+
+        // A version that is missing, empty or not a scalar leaves the name alone.
+        private static string FormatPackage(object name, object version)
+        {
+            return version is string text && text.Length > 0 ? $"{name}: {text}" : name.ToString();
         }
 
         /// <summary>
